The title menu names only the highlighted item, in the speech bubble. Someone looking at it for the first time sees START GAME and gets no hint that choosing a new story or leaving is also possible until they press a direction. Show all three item names together on the menu screen, in a row just above the title and in menu order, with the highlighted one standing out by its larger size and following the selection. The bubble, its texts, the order of the items and what each one does should stay as they are.

The menu holds its selection in selectedItem, documented as running from 0 to 2, and turns it into words in only one way: a switch in the control handler puts the matching text in _currentItem and calls UpdateSpeech. The constructor does the same for the first item with its own copy of "START GAME". So at any moment exactly one name is on display, and the other two exist only as literals in the code.

That is the cause of the gap. Nothing in the drawing code can list the choices, because no place holds them as a list. On a fresh menu the player sees START GAME beside the ship, and nothing suggests that CHOOSE A NEW STORY or LEAVE exists. They find out only by trying a direction control.

I therefore want the names in one array, _itemNames, indexed by selectedItem. The drawing needs all three at once, and adding it while leaving the switch alone would mean a second set of the same literals that could drift from the bubble. With the array, the constructor and the control handler both read _itemNames[selectedItem]. The switch gives way to a single lookup followed by the same UpdateSpeech call, which still happens on every control event, as the comment above it says. The texts keep their spelling and order, so the bubble says what it says now.

For the display I considered putting all the names in the bubble, but the bubble speaks for the current choice, and crowding it would lose that. A row above the title is quieter. I also thought of marking the selection with brackets or an arrow, but that relies on the font having those glyphs, which would still have to be checked. Size needs nothing new: the font already takes a size when it draws and when it measures, so the highlighted name is drawn at 20 and the others at 14. The names use only capitals and spaces, which an upper-case title probably uses too.

If I laid the names end to end, the changing sizes would push neighbours sideways with each press. Instead each name is centred in its own equal share of the screen width. On an 800-pixel screen the centres come out at 133, 400 and 666, whichever item is selected. Each name is measured at the size it is drawn, so growing it does not move its centre. The title is drawn at the screen height minus 50, and I place the row at the height minus 90, leaving 40 pixels between the two positions. The longest name should fit its third at 800 pixels, but a much narrower screen would deserve a look.

Take a fresh menu, with selectedItem at 0. At present the bubble reads START GAME and no other name is drawn. With the row, the bubble is the same, and underneath START GAME appears at size 20 around x = 133, with CHOOSE A NEW STORY and LEAVE at size 14 around 400 and 666. When selectedItem becomes 1, the switch now picks CHOOSE A NEW STORY for the bubble, and the lookup picks the same text; the row then gives the middle name size 20 and the first drops back to 14.

The lookup has one sharper edge than the switch: an index outside the array throws, where the switch would silently keep the old text. Since the index is kept in 0..2 and the array has three entries, that does not arise, but the order of the array has to match the documented meaning of each number. I say so in its comment. The description at the top of the file also has to mention the row.

The caller builds the menu from a background and a title and hands off to it, and the tests wait for it to become the current state; neither the constructor's parameters nor that flow changes. A test should pin down that each selection still yields its present bubble text, that all three names are drawn in every frame, and that only the selected one has the larger size.

@@ -1,6 +1,7 @@
 /*
  * Shows a three-item title menu over a stage background. Each draw renders the background, the
- * wrapped upper-case title near the bottom, the player at a spot chosen by the PGCDirection
+ * wrapped upper-case title near the bottom, a row above it naming every item with the
+ * highlighted one larger, the player at a spot chosen by the PGCDirection
  * counter, a speech bubble naming the highlighted item and the title graphic at the top.
  * Directional controls move the selection with wraparound and rebuild the bubble. The fire control
  * starts a nested ShootingState, lets the user pick a new story and hands off to LoaderState, or
@@ -34,6 +35,16 @@
 		/// leaves.
 		/// </summary>
 		int selectedItem = 0;
+		/// <summary>
+		/// Names of the items, indexed by selectedItem. The speech bubble and the row above the
+		/// title both read them from here.
+		/// </summary>
+		static readonly string[] _itemNames = new string[]
+		{
+			"START GAME",
+			"CHOOSE A NEW STORY",
+			"LEAVE"
+		};
 		StageBackground _bg;
 		string _title;
 		string _currentItem;
@@ -45,7 +56,7 @@
 		{
 			_bg = background;
 			_title = title;
-			_currentItem = "START GAME";
+			_currentItem = _itemNames[selectedItem];
 			// Builds the first bubble here so that Draw always has an _effect to draw.
 			UpdateSpeech();
 			
@@ -78,6 +89,18 @@
 			int x = (GameContext.Current.Screen.Width / 2) - (titleSize.Width / 2);
 			
 			_font.Draw(x, GameContext.Current.Screen.Height - 50, 30, title);
+			
+			// Names every item in a row above the title, the highlighted one larger. Each name is
+			// centred in its own third of the screen, at x = 133, 400 and 666 on an 800-pixel
+			// screen, so the names keep their places when the selection moves.
+			for (int i = 0; i < _itemNames.Length; i++)
+			{
+				int itemSize = (i == selectedItem) ? 20 : 14;
+				int columnCentre = GameContext.Current.Screen.Width * (2 * i + 1) / (2 * _itemNames.Length);
+				Rectangle nameSize = _font.CalculateSize(_itemNames[i], itemSize);
+				
+				_font.Draw(columnCentre - (nameSize.Width / 2), GameContext.Current.Screen.Height - 90, itemSize, _itemNames[i]);
+			}
 			
 			// Calculate the gun's position
 			Vector pos;
@@ -117,23 +140,8 @@
 			
 			// This runs on every control event, including fire, so the bubble is rebuilt even when
 			// the selection has not changed.
-			switch(selectedItem)
-			{
-				case 0:
-					_currentItem = "START GAME";
-					UpdateSpeech();
-					break;
-				
-				case 1:
-					_currentItem = "CHOOSE A NEW STORY";
-					UpdateSpeech();
-					break;
-				
-				case 2:
-					_currentItem = "LEAVE";
-					UpdateSpeech();
-					break;
-			}
+			_currentItem = _itemNames[selectedItem];
+			UpdateSpeech();
 		
 			// Check if they hit the FIRE button
 			if (control == (int)Controls.Button1)
